Screens that show the master's engines, tracks, servers or projects go stale when another part of the client saves or deletes one, because nothing announces the write. Let code holding a Master object subscribe to be told, after each such request succeeds, which kind of item was written and, where the request names it, which one. Several writes made together should be reportable as one notice without duplicates. Failed requests stay silent, return values stay as they are, and an exception from a subscriber reaches whoever made the write. Settings, languages, concurrency limits, secrets, deployments and user profiles are out of scope.

The write members for engines, tracks, servers and projects are plain pass-throughs today. Engine_Delete returns whatever the proxy returns, TrackUsage_Modify_CreateOrUpdate hands over its data set and ends, and Server_Modify does the same through Proxy.Call. Once the call returns, the only code that knows something was written is the code that asked for it. A second screen that filled itself from Track_List or Server_List earlier has no way to learn that its copy is old.

These members are the right place to announce a write, because each one knows the moment its request succeeded and usually knows which item it was aimed at. The alternative is for every caller to tell every interested screen after every save, and that breaks as soon as one caller forgets. So I put an ItemsChanged event on Master and have the eleven write members for these four kinds report to it.

The first question is what the event may claim. The delete members return string arrays and Track_Modify_CreateOrUpdate returns a bool, and nothing in these lines says what the values mean. A non-empty array could well be a list of reasons why the delete did not go through. I therefore don't label an event as saved or deleted. It says that a write request aimed at this item completed, and the listener reads again. A needless refresh costs one request, while a missed one leaves wrong data on screen.

The second question is identity. Engines, tracks and projects are addressed by Guid and servers by an integer, so the ID travels as an object next to a kind. Three saves take a whole data set, and Server_Create has no ID among its arguments. For those the ID is null, meaning that some item of this kind was written. Server_Create does return an int, probably the new server's ID, but I keep to one rule: the event carries only what the request itself named. The caller still gets that int.

Listeners will mostly ask one of two things: does my list need reloading, or is the item I have open affected? The event arguments answer both through Affects. The form that takes an ID treats a null ID as a match, because an unnamed write may have hit any item of that kind. Leaving that to each listener would invite comparisons that quietly miss every data set save.

Sets of writes are the next concern. A form that modifies a server, relinks a track and deletes a project would make each listener reload three times, twice from a half-finished state. BeginItemUpdates returns a disposable scope that holds the notices back until it is disposed. I prefer that to a pair of begin and end methods, because a using block also closes the scope when a write in the middle throws, and the writes that did succeed are still reported.

While a scope is open, the writes gather in a list that skips a kind and ID already present. Scopes nest through a counter, so a helper that opens its own scope inside a larger one does not report early. Disposing the same scope twice must not lower the counter twice, and the scope object drops its reference to Master on the first call for that reason. A scope in which nothing was written raises no event.

Take Engine_Delete with some engine's Guid. Under the present lines the proxy is called, the array goes back to the caller and nothing else happens. Under the new lines the same array goes back, but before it does, subscribers receive one event whose Changes holds a single entry of kind Engine with that Guid. Affects(MasterItemKind.Engine) is true and Affects(MasterItemKind.Track) is false.

Now take a scope around Server_Modify for server 7, a second Server_Modify for server 7 and Server_Delete for server 7. At present that is three silent requests. With the scope it is still three requests in the same order, followed by one event at disposal with one entry, kind Server and ID 7. Without the scope there are three events, each naming server 7.

Failures need no special handling. The report comes after the proxy call in every member, so an exception from the request leaves the member before anything is recorded. The weak spot is a timeout where the server did finish the work: the client can't tell, and nothing is announced. The caller sees the exception as before and can decide to reload.

A subscriber that throws is different. The event runs on the writing thread before the member returns, so the exception goes to whoever made the write, and for Server_Create the returned number is lost with it. Swallowing such exceptions would hide real faults in listeners, so I keep the ordinary event behaviour and say so in the comment. The pending list is emptied before the event is raised, which means a throwing listener cannot cause the same write to be reported again, and a listener that itself writes gets a fresh event.

The model may be used from worker threads, so the pending list and the counter are guarded by one lock, and the event is raised outside it to keep listeners from blocking other writers. A scope belongs to the Master object and not to a thread, so writes from another thread during an open scope wait for it too. Subscribers with a user interface have to move to their own thread themselves, since the event simply arrives on the thread that wrote or that closed the scope.

One limit deserves a plain statement. Domain constructs Master in two places, so more than one instance can exist for one domain, and the event belongs to the instance. A screen hears only writes made through the object it subscribed to. Sharing notices between instances would have to live in Domain, and whether that is wanted still has to be checked; the comment on the event states the limit so nobody assumes more. TrackUserProfile, which keeps its own Master reference, is unaffected because profile writes raise nothing.

Existing callers need no change: signatures and returned values are the same, and with no subscriber the event is a null check. Tests should pin down that each of the eleven members raises exactly one event with the right kind and ID, null for the three data set saves and Server_Create, and that a throwing proxy raises none. For scopes they should cover the repeated server 7 case, nesting, an empty scope, double disposal, and a using block left by an exception after one successful write. They also need a proxy stand-in, which the overridable Proxy property probably allows.

@@ -4,6 +4,10 @@
  * model. XML strings become XElement values or key/value pairs, and Secret objects are serialized
  * and deserialized around the calls. Every call goes through the Proxy property, so the factory
  * must already be connected for the proxy to point at a server with the right credentials.
+ *
+ * ItemsChanged and BeginItemUpdates send nothing themselves. The members that write engines, tracks,
+ * servers or projects report each completed request through ItemsChanged, so that code holding an
+ * earlier list knows when to read it again; BeginItemUpdates groups several writes into one event.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +17,57 @@
 
 namespace SelvaVex.Director.Client.Model
 {
+	// The kinds of item whose writes Master reports.
+	public enum MasterItemKind
+	{
+		Engine,
+		Track,
+		Server,
+		Project
+	}
+
+	// One item that a completed write request was aimed at.
+	public sealed class MasterItemChange
+	{
+		internal MasterItemChange(MasterItemKind kind, object itemID)
+		{
+			Kind = kind;
+			ItemID = itemID;
+		}
+
+		public MasterItemKind Kind { get; private set; }
+
+		// The ID the request was given: an Int32 for a server, a Guid for the other kinds. It is
+		// null when the request names no item, as with a new server or a save that takes a whole
+		// data set; any item of the kind may then have been written.
+		public object ItemID { get; private set; }
+	}
+
+	public class MasterItemsChangedEventArgs : EventArgs
+	{
+		internal MasterItemsChangedEventArgs(System.Collections.Generic.IEnumerable<MasterItemChange> changes)
+		{
+			Changes = changes.ToList().AsReadOnly();
+		}
+
+		// Each pair of kind and ID appears once, in the order of the first write to it.
+		public System.Collections.ObjectModel.ReadOnlyCollection<MasterItemChange> Changes { get; private set; }
+
+		// True when a list of this kind should be read again.
+		public bool Affects(MasterItemKind kind)
+		{
+			return Changes.Any(c => c.Kind == kind);
+		}
+
+		// True when this one item may have been written. A change without an ID counts as a match,
+		// because it can stand for any item of its kind.
+		public bool Affects(MasterItemKind kind, object itemID)
+		{
+			return Changes.Any(c => c.Kind == kind
+				&& (c.ItemID == null || object.Equals(c.ItemID, itemID)));
+		}
+	}
+
 	public class Master : DomainObjectBase<MasterService>
 	{
 		public Master(Domain domain) 
@@ -25,6 +80,75 @@
 			// Each access asks the factory again, but the factory keeps one proxy, so repeated
 			// calls reuse it until the next Connect drops it.
 			get { return Domain.ProxyFactory.GetMasterProxyInstance(); }
+		}
+
+		// Writes not yet reported. The list is also the lock for itself and for _itemUpdateDepth.
+		private readonly System.Collections.Generic.List<MasterItemChange> _pendingChanges =
+			new System.Collections.Generic.List<MasterItemChange>();
+		private int _itemUpdateDepth;
+
+		// Raised after a request that writes an engine, track, server or project has returned without
+		// an exception, whatever value it returned. It covers only writes made through this Master
+		// object. Handlers run on the writing thread, or on the one that closes the update scope, and
+		// an exception from a handler reaches the code that made the write.
+		public event EventHandler<MasterItemsChangedEventArgs> ItemsChanged;
+
+		// Holds ItemsChanged back until the returned scope is disposed, then raises it once for all
+		// writes made meanwhile, on any thread. Scopes may be nested; only the outermost one reports.
+		// The requests themselves are still sent at once.
+		public IDisposable BeginItemUpdates()
+		{
+			lock (_pendingChanges)
+			{
+				_itemUpdateDepth++;
+			}
+			return new ItemUpdateScope(this);
+		}
+
+		protected virtual void OnItemsChanged(MasterItemsChangedEventArgs e)
+		{
+			var handler = ItemsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ItemWritten(MasterItemKind kind, object itemID)
+		{
+			lock (_pendingChanges)
+			{
+				if (!_pendingChanges.Any(c => c.Kind == kind && object.Equals(c.ItemID, itemID)))
+				{
+					_pendingChanges.Add(new MasterItemChange(kind, itemID));
+				}
+			}
+			RaisePendingChanges();
+		}
+
+		private void EndItemUpdates()
+		{
+			lock (_pendingChanges)
+			{
+				_itemUpdateDepth--;
+			}
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			MasterItemsChangedEventArgs e;
+			lock (_pendingChanges)
+			{
+				if (_itemUpdateDepth > 0 || _pendingChanges.Count == 0)
+				{
+					return;
+				}
+				e = new MasterItemsChangedEventArgs(_pendingChanges);
+				_pendingChanges.Clear();
+			}
+			// Raised outside the lock, so a handler may write or open a scope of its own.
+			OnItemsChanged(e);
 		}
 
 		public void Ping()
@@ -119,11 +243,14 @@
 			// and Project_Modify_CreateOrUpdate wrappers below do the same.
 			Proxy.Call(() => Proxy.Engine_Modify_CreateOrUpdate(engineID, engineName, engineCode,
 				installationPath, loadLibrary));
+			ItemWritten(MasterItemKind.Engine, engineID);
 		}
 
 		public string[] Engine_Delete(Guid engineID)
 		{
-			return Proxy.Engine_Delete(engineID);
+			var result = Proxy.Engine_Delete(engineID);
+			ItemWritten(MasterItemKind.Engine, engineID);
+			return result;
 		}
 
 		public TracksDataSet Track_List()
@@ -138,12 +265,16 @@
 
 		public bool Track_Modify_CreateOrUpdate(TrackModifyDataSet ds)
 		{
-			return Proxy.Track_Modify_CreateOrUpdate(ds);
+			var result = Proxy.Track_Modify_CreateOrUpdate(ds);
+			ItemWritten(MasterItemKind.Track, null);
+			return result;
 		}
 
 		public string[] Track_Delete(Guid trackID)
 		{
-			return Proxy.Track_Delete(trackID);
+			var result = Proxy.Track_Delete(trackID);
+			ItemWritten(MasterItemKind.Track, trackID);
+			return result;
 		}
 
 		public TrackUsageModifyDataSet TrackUsage_Modify_Read(Guid trackID)
@@ -154,6 +285,7 @@
 		public void TrackUsage_Modify_CreateOrUpdate(TrackUsageModifyDataSet ds)
 		{
 			Proxy.TrackUsage_Modify_CreateOrUpdate(ds);
+			ItemWritten(MasterItemKind.Track, null);
 		}
 
 		public TrackLinkModifyDataSet TrackLink_Modify_Read(Guid trackID)
@@ -164,6 +296,7 @@
 		public void TrackLink_Modify_CreateOrUpdate(Guid trackID, Guid? archiveToID)
 		{
 			Proxy.TrackLink_Modify_CreateOrUpdate(trackID, archiveToID);
+			ItemWritten(MasterItemKind.Track, trackID);
 		}
 
 		public ServersDataSet Server_List()
@@ -174,8 +307,10 @@
 		public int Server_Create(string machineName, string description, string qualifiedName, string instanceName,
 			int? port, string defaultTrackPath)
 		{
-		    return Proxy.Call(() => Proxy.Server_Create(machineName, description, qualifiedName, instanceName,
-		        port, defaultTrackPath));
+			var result = Proxy.Call(() => Proxy.Server_Create(machineName, description, qualifiedName, instanceName,
+				port, defaultTrackPath));
+			ItemWritten(MasterItemKind.Server, null);
+			return result;
 		}
 
 		public void Server_Modify(int serverId, string machineName, string description, string qualifiedName, string instanceName,
@@ -183,6 +318,7 @@
 		{
 			Proxy.Call(() => Proxy.Server_Modify(serverId, machineName, description, qualifiedName, instanceName,
 				port, defaultTrackPath));
+			ItemWritten(MasterItemKind.Server, serverId);
 		}
 
 		public string Server_GetDataSource(string machineName, string qualifiedName, string instanceName, int? port)
@@ -192,7 +328,9 @@
 
 		public string[] Server_Delete(Int32 serverId)
 		{
-			return Proxy.Server_Delete(serverId);
+			var result = Proxy.Server_Delete(serverId);
+			ItemWritten(MasterItemKind.Server, serverId);
+			return result;
 		}
 
 		public ProjectsDataSet Project_List()
@@ -208,11 +346,14 @@
 		public void Project_Modify_CreateOrUpdate(ProjectModifyDataSet ds)
 		{
 			Proxy.Call(() => Proxy.Project_Modify_CreateOrUpdate(ds));
+			ItemWritten(MasterItemKind.Project, null);
 		}
 
 		public string[] Project_Delete(Guid projectID)
 		{
-			return Proxy.Project_Delete(projectID);
+			var result = Proxy.Project_Delete(projectID);
+			ItemWritten(MasterItemKind.Project, projectID);
+			return result;
 		}
 
 		public ConfigDataSet Config_List()
@@ -266,5 +407,27 @@
 		{
 			return Secret.Deserialize(Proxy.Secret_Get(id));
 		}
+
+		// Returned by BeginItemUpdates; the first Dispose ends the scope, later ones do nothing.
+		private sealed class ItemUpdateScope : IDisposable
+		{
+			private Master _master;
+
+			public ItemUpdateScope(Master master)
+			{
+				_master = master;
+			}
+
+			public void Dispose()
+			{
+				var master = _master;
+				if (master == null)
+				{
+					return;
+				}
+				_master = null;
+				master.EndItemUpdates();
+			}
+		}
 	}
 }
